Starting the add-in can throw away folders the user chose. The folder paths are loaded again whenever the updateCellPaths flag in SettingsDefault.xml reads true or is missing. That probably happens again after a reinstall or a fresh copy of the file. Each time, all four folder settings are overwritten with the file's values or the workspace defaults, even when the user already has a folder set that still exists. The constructor's reset argument has no effect at all. Wanted: a normal start keeps a folder the user already has if it still exists on disk, and fills only folders that are empty or gone. An explicit reset still replaces all four.

The class takes a resetToDefaults argument in its constructor and stores it in a readonly field, but nothing ever reads that field. So both kinds of caller get the same folder behaviour. The start-up path builds the utility with false, checks FolderSettingsWasLoaded, and then calls LoadFolderSettings. The toolbox settings form builds it with true and calls LoadFolderSettings directly. In both cases LoadFolderSettings assigns all four folder settings from GetValue, which returns the trimmed element text from the file, or the expected workspace path when the element is missing or empty. Whatever the user had before is never looked at.

For the reset button that is exactly right. For start-up it is not. The only thing that decides whether start-up reloads the folders is the updateCellPaths element in SettingsDefault.xml, which sits beside the add-in. The doc comment says it counts as true when it is missing. The user's own settings live in the settings store, which probably survives a reinstall. A fresh copy of the file probably arrives with the flag true or absent. The next start then treats the user as a first-time user and overwrites folders they picked on purpose. The class summary itself describes loading the folders on first start "or when asked to reset" as two different situations, and the unused field is the obvious place where that difference was meant to live.

The fix is to let resetToDefaults drive the folder choice. With a reset, every folder takes the file's value or the expected path, as now. Without a reset, a folder that is already set and still exists is kept. Only an empty setting, or one that points at something no longer on disk, falls through to the file or the expected path. The existence check matters. The flag is named updateCellPaths, which suggests that one purpose of reloading is to repair paths that went stale, for example after the workspace moved. Keeping any non-empty value would defeat that. Keeping only values that still resolve preserves a real choice and still repairs a broken one.

I check both Directory.Exists and File.Exists. The class calls these four "folder settings", but a name like userPostBlockLib may well hold a library file rather than a directory. A valid file path should not be thrown away just because it is not a directory. System.IO is already imported for File.Exists, so no new using is needed.

I put this in one private helper, ChooseFolder, that takes the root, the setting name, the current value and the fallback. It returns the current value when no reset was asked for and the value is set and exists. Otherwise it returns GetValue. LoadFolderSettings then passes each setting's current value through this helper. The four assignment lines keep their shape, so each property is still written by name, and Save is still called once at the end. The helper is an instance method rather than static because it reads the field. GetValue stays unchanged, since its rule for empty or missing elements is still the right fallback.

An alternative would be for the start-up caller to check each folder before calling LoadFolderSettings. That would spread the rule outside this class, though, and leave the constructor argument meaningless. The constructor argument is what callers already use to say which situation they are in, so the rule belongs here.

FolderSettingsWasLoaded should honour the field too. Today it only reflects the flag. A utility built with true is explicitly meant to load the folders again, so reporting that they were already loaded would be wrong for it. I make it return false when resetToDefaults is set and leave the flag check for the normal case. The toolbox form does not call this method, and the start-up code and the test call it on utilities built with false, so nothing that exists today changes its answer. The test's assertion after AddDefaultsLoadedFlag still gets true.

LoadDefaultToolboxSettings is left alone. It already has its own resetAll parameter with the keep-if-not-empty rule, and it already skips updateCellPaths and the four folder names. The class summary, the field and the two method comments need updating. The summary now has to say that a first start keeps folders the user already holds. The LoadFolderSettings comment currently says each folder takes its value from the file, which stops being true without a reset.

Take an example. The user has userBrowse set to D:\Work\Browse, which exists. The file's userBrowse element reads C:\Default\Browse, and the flag reads true. Today, start-up sets userBrowse to C:\Default\Browse. With the change, a utility built with false keeps D:\Work\Browse, while the toolbox reset with true still sets C:\Default\Browse. Now suppose userBrowse is empty and the element is missing or empty. Both before and after, the setting becomes CheckCellFolderPaths.ExpectedBrowsePath. If userBrowse points at a folder that has since been deleted, the new code treats it like an empty value and takes the file's value or the expected path.

Whitespace-only values count as unset, using IsNullOrWhiteSpace, so a stray blank is not "kept". A null root, when the file does not exist, still falls back to the expected paths through GetValue. For a user with nothing set, first start behaves exactly as before.

A test should pin down the distinction. It should set a folder setting to an existing temporary directory, construct the utility with false, and call LoadFolderSettings with the flag true; the setting must keep that directory. The same call with true must replace it with the file's value or the expected path. A second case should set the value to a path that does not exist and expect it to be replaced even without a reset. A third should check that a utility built with true reports FolderSettingsWasLoaded as false even after AddDefaultsLoadedFlag has run.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Loads the user settings from SettingsDefault.xml beside the add-in: the four folder
-    /// settings on first start (or when asked to reset) and the toolbox settings.
+    /// settings on first start (or when asked to reset) and the toolbox settings. On first start
+    /// a folder the user already holds and that still exists is kept; a reset replaces all four.
     /// </summary>
     public class SettingsUtility
     {
         private static readonly string[] FolderSettingNames = { "userBrowse", "userPanelBlockFolder", "userPostBlockLib", "userCustomGuide" };
 
+        /// <summary>
+        /// True when the caller asks to put every folder back to the defaults; false on start,
+        /// where only folders that are empty or no longer exist are filled.
+        /// </summary>
         private readonly bool resetToDefaults;
 
         public SettingsUtility(bool resetToDefaults)
@@ -23,24 +28,30 @@
 
         /// <summary>
         /// The flag is the updateCellPaths element of SettingsDefault.xml: true (or missing) until
-        /// AddDefaultsLoadedFlag clears it.
+        /// AddDefaultsLoadedFlag clears it. A utility made to reset to defaults always reports
+        /// false, so its folders are loaded again.
         /// </summary>
         public bool FolderSettingsWasLoaded()
         {
+            if (resetToDefaults)
+            {
+                return false;
+            }
             return !CheckCellFolderPaths.GetUpdateCellPathsValue;
         }
 
         /// <summary>
-        /// Each folder takes its value from the file; an empty or missing value takes the folder
+        /// Without resetToDefaults a folder that is already set and still exists is kept. Every
+        /// other folder takes its value from the file; an empty or missing value takes the folder
         /// expected in the workspace.
         /// </summary>
         public void LoadFolderSettings()
         {
             XElement root = LoadDefaultsRoot();
-            Settings.Default.userBrowse = GetValue(root, "userBrowse", CheckCellFolderPaths.ExpectedBrowsePath);
-            Settings.Default.userPanelBlockFolder = GetValue(root, "userPanelBlockFolder", CheckCellFolderPaths.ExpectedPanelPath);
-            Settings.Default.userPostBlockLib = GetValue(root, "userPostBlockLib", CheckCellFolderPaths.ExpectedPostPath);
-            Settings.Default.userCustomGuide = GetValue(root, "userCustomGuide", CheckCellFolderPaths.ExpectedGuideSignsPath);
+            Settings.Default.userBrowse = ChooseFolder(root, "userBrowse", Settings.Default.userBrowse, CheckCellFolderPaths.ExpectedBrowsePath);
+            Settings.Default.userPanelBlockFolder = ChooseFolder(root, "userPanelBlockFolder", Settings.Default.userPanelBlockFolder, CheckCellFolderPaths.ExpectedPanelPath);
+            Settings.Default.userPostBlockLib = ChooseFolder(root, "userPostBlockLib", Settings.Default.userPostBlockLib, CheckCellFolderPaths.ExpectedPostPath);
+            Settings.Default.userCustomGuide = ChooseFolder(root, "userCustomGuide", Settings.Default.userCustomGuide, CheckCellFolderPaths.ExpectedGuideSignsPath);
             Settings.Default.Save();
         }
 
@@ -97,6 +108,19 @@
             return XDocument.Load(CheckCellFolderPaths.SettingsDefaultLocation).Root;
         }
 
+        /// <summary>
+        /// Keeps the current value unless a reset was asked for or it is empty or no longer
+        /// exists on disk; otherwise the file's value, or emptyValue when the file has none.
+        /// </summary>
+        private string ChooseFolder(XElement root, string name, string current, string emptyValue)
+        {
+            if (!resetToDefaults && !string.IsNullOrWhiteSpace(current) && (Directory.Exists(current) || File.Exists(current)))
+            {
+                return current;
+            }
+            return GetValue(root, name, emptyValue);
+        }
+
         private static string GetValue(XElement root, string name, string emptyValue)
         {
             string value = root?.Element(name)?.Value.Trim();
